An EQ view creates its band objects once, in the constructor, while every refresh asks for the current band count. If the count has grown since, GetEQdata fails on a missing band. If it has shrunk, old bands stay in eqBandData with outdated values. A model with more than eight bands cannot be shown at all.

After a refresh, eqBandData should hold exactly the current bands and null after them, with existing band objects kept and more than eight allowed. A refresh should also stop looking up the source, and rebuilding the tone sections, for every copied field. Displayed values must stay the same.

The view has two ideas of how many bands there are. The constructor loops up to eqBandNum and creates an EQbandDSP for each index, and that is the only moment the list is filled. GetEQdata asks for eqBandNum again in its own loop condition and assumes that an object exists at every index below it. The header comment says the properties work over shared arrays, so the count can probably move whenever the device or group behind the header changes.

Take a view built while eqBandNum is 4, refreshed when it has become 6. The constructor leaves objects in slots 0 to 3 and null in the rest. Under the present lines the refresh copies bands 0 to 3, then reaches index 4 and fails with a NullReferenceException on the Band assignment. The first four bands are updated by then and the last two never appear. The new lines create objects in slots 4 and 5 first, and then all six bands are copied.

The opposite direction is quieter and arguably worse. If the count goes from 6 to 4, the present refresh touches only slots 0 to 3, while slots 4 and 5 keep objects with the values of an earlier refresh. Anything that walks the array and takes non-null entries as live bands would show two bands that are gone. The comment on the field promises null after the counted entries, and that promise holds only just after construction.

There is also a hard ceiling. The field is an array of eight, so a count of 10 makes the constructor fail with an IndexOutOfRangeException at index 8. Since I am making the list follow the count, it should do so above eight as well.

My remedy is one private method, MatchBandCount, which brings eqBandData in line with a given count. It lengthens the array if the count exceeds its length, creates objects only where a slot inside the count is null, and sets every slot past the count to null. The constructor calls it with eqBandNum and GetEQdata calls it before copying, so both follow the same rule.

Building a completely new list on each refresh would be shorter, but it would throw away band objects that other code may be holding or bound to. Keeping existing objects matters because today a refresh updates them in place, and with an unchanged count that stays exactly so. Replacing the array follows the same thinking: it happens only when the current one is too short, which is a case where the present lines throw anyway. Code that keeps its own reference to the array across such a growth would have to read the field again, so the comment on the field should say that.

Once the list depends on the count, GetEQdata should settle that count once instead of evaluating it on every pass. If the count changed between sizing the list and copying into it, the same mismatch would return. I therefore read it into a local, match the list to it, and use the local as the loop bound.

The same concern applies to the source of the sections. The present loop goes through eqData five times per band, once for each of q, freq, gain, type and bypass. In tone mode each of those accesses runs ToneEQ, which allocates an array of eight and copies three sections. With three bands, one refresh does that fifteen times, only to read three sections. Looking up eqSection once before the loop, and each section once inside it, removes the repetition.

With a single lookup, ToneEQ has little reason to exist. All it expresses is an offset: band i is section Input_EQH plus i of the input high EQ. I would rather state that directly, so eqData returns the input high EQ for EQ_TONE just as it does for EQHin, and a private property, firstSection, supplies the starting index. It is Input_EQH in tone mode, from the group when GroupID is above zero and from the device otherwise, and 0 for every other side. Keeping ToneEQ and calling it once would also work, but it would still build a temporary array whose last five slots are never filled.

A tone example shows that the values do not move. With Input_EQH at 5, ToneEQ puts sections 5, 6 and 7 into slots 0, 1 and 2, and the loop reads those slots. Under the new lines firstSection is 5 and the loop reads sections 5, 6 and 7 directly into the same bands. If the source array is too short for the offset, an out-of-range failure comes out of both versions. For any other side the offset is 0, so the index is i as before.

A count of zero needs care. Today the loop body never runs in that case, so eqData is never touched, and a view on a side without bands refreshes harmlessly even if the channel data behind it is absent. Moving the lookup ahead of the loop would lose that, so GetEQdata returns after matching the list when the count is 0. For the same reason I do not derive eqBandNum from the section lookup: the constructor would then start to depend on channel data, which the present constructor does not ask for.

Several comments become false and need attention. The header speaks of both properties and of band objects created only by the constructor. The eqBandNum summary refers to ToneEQ. The field comment says only the constructor creates entries, and the GetEQdata summary describes the repeated lookups. The eqData summary should also say that tone mode returns the whole input high EQ, since a reader would otherwise expect the tone bands at index 0.

What callers can notice is limited. The public names and the constructor signature stay. After a refresh with a smaller count, slots that used to hold outdated bands are null, and with a count above eight the array is longer. A caller that remembers an old count and indexes with it after a refresh would now meet null, so such uses are worth checking, though reading eqBandNum is the safer habit already. Between refreshes the list still reflects the last one, which suits a view that is updated on request.

Tests should pin the transitions. Going from 4 to 6 bands should yield six filled bands with the first four objects being the same instances, and going from 6 to 4 should leave null in slots 4 and 5. A count of 10 should construct and refresh. Tone mode with Input_EQH at 5 should show sections 5, 6 and 7 for both a group and a single device, next to an EQHin view that still starts at section 0. A last case with a count of 0 and no channel data should refresh without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one channel's EQ as a list of band objects, read from either a group or a single device as
  * picked by the module header. The constructor stores the header and creates band objects up to
- * eqBandNum, and GetEQdata then copies each band's q, frequency, gain, type and bypass from
- * eqData. Both properties branch on GroupID and IOside over the same shared arrays, so the band
- * count and the section source must match.
+ * eqBandNum. GetEQdata matches the list to the current count again, then copies each band's q,
+ * frequency, gain, type and bypass from eqData, starting at firstSection. All three properties
+ * branch on GroupID and IOside over the same shared arrays, so the band count, the offset and the
+ * section source must match.
  */
 using static SyvoRio.lib.kStruct;
 using static SyvoRio.lib.DataStruct;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Recomputed on every access, so reads reflect the shared device or group data at that
 		/// moment; any IOside not matched, OUTPUT included, falls through to the output EQ.
+		/// Tone mode returns the whole input high EQ, and firstSection tells where its bands start.
 		/// </summary>
 		private tag_eq eqData
 		{
@@ -33,13 +35,9 @@
 					{
 						return ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].EQH;
 					}
-					if (modData.IOside == IOside.EQHin)
+					if (modData.IOside == IOside.EQHin || modData.IOside == IOside.EQ_TONE)
 					{
 						return ManageGroup.arrGroupDevice[modData.GroupID].InputData[modData.chindex].EQH;
-					}
-					if (modData.IOside == IOside.EQ_TONE)
-					{
-						return ToneEQ(ManageGroup.arrGroupDevice[modData.GroupID].InputData[modData.chindex].EQH, ManageGroup.arrGroupDevice[modData.GroupID].ModelData.Input_EQH);
 					}
 					return ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].EQ;
 				}
@@ -51,36 +49,37 @@
 				{
 					return DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].EQH;
 				}
-				if (modData.IOside == IOside.EQHin)
+				if (modData.IOside == IOside.EQHin || modData.IOside == IOside.EQ_TONE)
 				{
 					return DSPdata.arrDevice[modData.DeviceID].InputData[modData.chindex].EQH;
-				}
-				if (modData.IOside == IOside.EQ_TONE)
-				{
-					return ToneEQ(DSPdata.arrDevice[modData.DeviceID].InputData[modData.chindex].EQH, DSPdata.arrDevice[modData.DeviceID].ModelData.Input_EQH);
 				}
 				return DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].EQ;
 			}
 		}
 
 		/// <summary>
-		/// Builds an 8-slot section array and fills only the first three from the input high EQ,
-		/// starting at offset inputEqh. For example, inputEqh 5 maps sections 5, 6 and 7 to bands
-		/// 0, 1 and 2, and slots 3 to 7 keep their default value.
+		/// Index in eqData of the section shown as band 0. Tone mode starts right after the input
+		/// high EQ sections, so an Input_EQH of 5 maps sections 5, 6 and 7 to bands 0, 1 and 2.
+		/// Every other side starts at 0.
 		/// </summary>
-		private static tag_eq ToneEQ(tag_eq inputEQH, byte inputEqh)
+		private int firstSection
 		{
-			tag_eq result = new tag_eq();
-			result.eqSection = new tag_eq.eq_attr[8];
-			for (int i = 0; i < 3; i++)
+			get
 			{
-				result.eqSection[i] = inputEQH.eqSection[inputEqh + i];
+				if (modData.IOside != IOside.EQ_TONE)
+				{
+					return 0;
+				}
+				if (modData.GroupID > 0)
+				{
+					return ManageGroup.arrGroupDevice[modData.GroupID].ModelData.Input_EQH;
+				}
+				return DSPdata.arrDevice[modData.DeviceID].ModelData.Input_EQH;
 			}
-			return result;
 		}
 
 		/// <summary>
-		/// Tone mode is fixed at 3 to match the three sections ToneEQ copies.
+		/// Tone mode is fixed at 3, the sections of the input high EQ from firstSection on.
 		/// </summary>
 		public int eqBandNum
 		{
@@ -135,33 +134,65 @@
 		}
 
 		/// <summary>
-		/// The constructor creates only the first eqBandNum entries, and the rest stay null.
+		/// Holds one object per band, as counted by the constructor or the last GetEQdata, and null
+		/// after them. A count above the array length replaces the array with a longer one, so read
+		/// this field again after a refresh.
 		/// </summary>
 		public EQbandDSP[] eqBandData = new EQbandDSP[8];
 
 		public EQ_Section_VIEW(kStruct.tag_module_header hdr)
 		{
 			modData = hdr;
-			for (int i = 0; i < eqBandNum; i++)
+			MatchBandCount(eqBandNum);
+		}
+
+		/// <summary>
+		/// Brings eqBandData in line with count: existing band objects inside the count are kept,
+		/// missing ones are created, and slots past the count are set to null.
+		/// </summary>
+		private void MatchBandCount(int count)
+		{
+			if (count > eqBandData.Length)
 			{
-				eqBandData[i] = new EQbandDSP();
+				System.Array.Resize(ref eqBandData, count);
+			}
+			for (int i = 0; i < eqBandData.Length; i++)
+			{
+				if (i >= count)
+				{
+					eqBandData[i] = null;
+				}
+				else if (eqBandData[i] == null)
+				{
+					eqBandData[i] = new EQbandDSP();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Each eqData access repeats the lookup, and in tone mode it rebuilds the array, once for
-		/// each band field copied.
+		/// Looks up the count, the sections and the offset once for the whole refresh, and matches
+		/// eqBandData to that count before copying.
 		/// </summary>
 		public void GetEQdata()
 		{
-			for (int i = 0; i < eqBandNum; i++)
+			int count = eqBandNum;
+			MatchBandCount(count);
+			// Without bands the channel data is not needed and may be absent.
+			if (count == 0)
+			{
+				return;
+			}
+			tag_eq.eq_attr[] sections = eqData.eqSection;
+			int first = firstSection;
+			for (int i = 0; i < count; i++)
 			{
 				eqBandData[i].Band = i;
-				eqBandData[i].Q_DSP = eqData.eqSection[i].q;
-				eqBandData[i].Freq_DSP = eqData.eqSection[i].freq;
-				eqBandData[i].Gain_DSP = eqData.eqSection[i].gain;
-				eqBandData[i].Type_DSP = eqData.eqSection[i].type;
-				eqBandData[i].Bypass_DSP = eqData.eqSection[i].bypass;
+				tag_eq.eq_attr section = sections[first + i];
+				eqBandData[i].Q_DSP = section.q;
+				eqBandData[i].Freq_DSP = section.freq;
+				eqBandData[i].Gain_DSP = section.gain;
+				eqBandData[i].Type_DSP = section.type;
+				eqBandData[i].Bypass_DSP = section.bypass;
 			}
 		}
 	}
